The duration text for a video can be wrong. A file that DirectShow cannot open or measure may be reported as "00:00:00", as if it were a real zero-length clip, although a failed read is meant to give an empty string. Extremely short durations can also throw or come out as several seconds. Unreadable videos should give an empty duration, and measured ones a correct hh:mm:ss in any culture.

The contract on getVideoDuration is that a failed DirectShow read yields an empty string. The present code relies on exceptions for that: only the catch in getDurationbyDirectShowLib returns "". But RenderFile and get_Duration in DirectShowLib report failure through the HRESULT they return, and both results are ignored. When a call fails that way nothing is thrown, d probably stays at 0, and "0" goes on to TimeConvertor. The user then sees "00:00:00" for a damaged file or one with no codec, which looks like a measurement.

The second weakness is the detour through text. The double is printed with the current culture, and TimeConvertor cuts it at the first '.' or ',' before int.Parse. Doubles below 0.0001 print in exponent form, so 0.00005 becomes "5E-05", has no separator, and makes int.Parse throw a FormatException outside any try. A value of 0.000015 becomes "1.5E-05", is cut to "1" and is shown as "00:00:01". A culture whose decimal separator is neither of the two characters fails in the parse too.

I check both HRESULTs and treat only negative ones as failure, because positive codes such as a partial render are successes and the duration is still usable. For the value itself I pass a nullable double between the two private helpers: null means the read failed, and any number is a measurement. Adding more separators to the search, or printing with the invariant culture, would leave the exponent case broken. A sentinel such as -1 would work, but null says it more plainly and maps directly onto the existing "" result. The exception path stays and now returns null, so a thrown COM error still ends as an empty string.

With the new lines, 0.00005 and 0.000015 both truncate to 0 and give "00:00:00", while a negative HRESULT gives "". An ordinary 3725.4 gives "01:02:05" before and after. I use Math.Truncate because the fraction has always been cut rather than rounded, and Convert.ToInt32 because it still throws an OverflowException on an absurdly large value, as int.Parse does for a plain number that is too big. One tiny difference remains: a value a hair under a whole second, which older runtimes print rounded up to it, now counts as the second below. A genuine zero duration still reads "00:00:00".

getVideoDuration keeps its signature, and the video metadata code that assigns its result still receives a string. That code should already cope with "", since the exception path returns it today, but I still have to check how it displays an empty duration. A test should call getVideoDuration on a text file renamed to a video extension and expect "", then on a short valid clip and expect its known length. The sub-millisecond cases are hard to produce from real files, so they are best pinned on TimeConvertor itself, including null, 0.000015 and 125.5, the last of which must give "00:02:05".

@@ -768,22 +768,21 @@
 
         /// <summary>
         /// Duration in seconds from DirectShow, formatted by TimeConvertor; a failed DirectShow
-        /// read gives "" and TimeConvertor passes "" through, so callers get an empty string rather
-        /// than an exception for that case.
+        /// read gives null and TimeConvertor turns null into "", so callers get an empty string
+        /// rather than an exception or a zero duration for that case.
         /// </summary>
         public static string getVideoDuration(string _videoPathDrvLt)
         {
-            string durationStr = getDurationbyDirectShowLib(_videoPathDrvLt);
-            durationStr = TimeConvertor(durationStr);
-            
-            return durationStr;
+            double? seconds = getDurationbyDirectShowLib(_videoPathDrvLt);
+
+            return TimeConvertor(seconds);
         }
 
         /// <summary>
         /// Renders the file into a DirectShow filter graph and reads IMediaPosition's duration, a
-        /// double in seconds; any exception on the way gives "".
-        /// </summary>
-        private static string getDurationbyDirectShowLib(string _videoPathDrvLt)
+        /// double in seconds; a failure HRESULT or any exception on the way gives null.
+        /// </summary>
+        private static double? getDurationbyDirectShowLib(string _videoPathDrvLt)
         {
             DirectShowLib.FilterGraph fg = new DirectShowLib.FilterGraph();
             DirectShowLib.IGraphBuilder igb;
@@ -793,17 +792,21 @@
             {
                 igb = (DirectShowLib.IGraphBuilder)fg;
                 // The file must be rendered into the graph before the graph can report a duration.
-                igb.RenderFile(_videoPathDrvLt, null);
+                // Failures come back as negative HRESULTs, not as exceptions; positive codes, such
+                // as a partial render, still count as success.
+                int hr = igb.RenderFile(_videoPathDrvLt, null);
+                if (hr < 0)
+                    return null;
 
                 imp = (DirectShowLib.IMediaPosition)igb;
-                imp.get_Duration(out d);
-                // The double is turned into text with the current culture, so the fraction
-                // separator may be '.' or ','; TimeConvertor handles both.
-                return d.ToString();
+                hr = imp.get_Duration(out d);
+                if (hr < 0)
+                    return null;
+                return d;
             }
             catch
             {
-                return "";
+                return null;
             }
             finally
             {
@@ -885,28 +888,20 @@
 
 
        /// <summary>
-       /// Turns a seconds string into hh:mm:ss; null or "" gives "". The fraction is cut off, not
-       /// rounded: "125.5" becomes 125, so h=0, m=2, s=5 and the result is "00:02:05".
+       /// Turns a number of seconds into hh:mm:ss; null gives "". The fraction is cut off, not
+       /// rounded: 125.5 becomes 125, so h=0, m=2, s=5 and the result is "00:02:05".
        /// </summary>
-       private static string TimeConvertor(string _seconds)
+       private static string TimeConvertor(double? _seconds)
        {
-           if (_seconds == null || _seconds == "")
+           if (_seconds == null)
                return "";
            int h = 0;//hour
            int m = 0;//minute
            int s = 0;//second
            string hour, minute, second, timeString;
-           // Both separators are checked because the duration text may come from a culture that
-           // writes "3725,0" instead of "3725.0".
-           if (_seconds.Contains('.') || _seconds.Contains(','))
-           {
-               int nSeparatorIndex = _seconds.IndexOfAny(new char[] { '.', ',' });
-
-               _seconds = _seconds.Substring(0, nSeparatorIndex);
-           }
            // Whole seconds are split into hours, then minutes, then seconds: 3725 gives h=1,
            // leaving 125, then m=2, leaving 5, so s=5 and the result is "01:02:05".
-           int ss = int.Parse(_seconds);
+           int ss = Convert.ToInt32(Math.Truncate(_seconds.Value));
            h = ss / 3600;
            hour = h.ToString();
            ss -= h * 3600;
